The values that describe one hardware platform are spread over five separate lookups: static and dynamic norm factor, rate-control mode, maximum bitrate and noise offset. Nobody can read a platform as a whole, and adding one means finding all five. Miss one and the build still passes; the gap only shows when that particular lookup is asked. I want everything known about a platform kept together in one place, and a platform with a value left out should fail to compile. Every existing lookup must keep its signature, its results and its exception for unknown platforms.

Five lookups take a PlatformEnum: StaticNormFactor, DynamicNormFactor, RateControlMode, MaxBitRate and NoiseOffset. Each has its own switch over the same six members, Cpp7_3, Cpp7, Cpp6, Cpp5, Cpp4 and Cpp3, and each ends in the same default, which throws NotImplementedException with the platform name and " not implemented". The only thing that differs between them is the number behind each return.

That layout groups the data by coefficient, while the thing that gets added or corrected in practice is a platform. To learn what the model assumes about Cpp5 I have to collect 1.0, 1.2, 2, 2000000 and 12000 from five methods. The header comment already admits the cost: a new enum member needs a case in every table that takes the enum.

The awkward part is how a mistake surfaces. If someone adds a platform to four switches and forgets NoiseOffset, everything compiles and four lookups answer properly. The exception appears only when a calculation reaches the noise offset. The frame-size calculation reads NoiseOffset and DynamicNormFactor, and the profile calculation reads MaxBitRate, so the forgotten value may come to light far from the place where it was forgotten.

I want one row per platform holding all five values, with the five existing methods reading their own value from it. CoefficientsOf becomes the single switch over PlatformEnum, and it returns a small private PlatformCoefficients object. The public methods keep their names, parameters and return types, so callers have nothing to adapt. In particular MaxBitRate, RateControlMode and NoiseOffset still return int, and the two norm factors still return double.

The compile-time guarantee comes from the constructor. PlatformCoefficients has exactly one constructor with five required parameters, so a row that leaves out the noise offset does not build. I considered plain settable properties with an object initializer, which reads nicely too, but there a forgotten NoiseOffset would silently become 0. Since 0 is a legitimate offset for Cpp7_3, Cpp7 and Cpp6, nobody would notice, and that would be worse than the exception we get today.

For the same reason I make it a sealed class rather than a struct. A struct always has a parameterless form that yields zeros, which would leave a way around the constructor. The price is a short-lived object per lookup, and for a handful of reads in an estimate I accept that. The fields are readonly, so a row cannot change once it is built.

Five bare numbers in a row invite a swap: two doubles next to each other, then three ints, and the compiler would not object to a norm factor in the wrong slot. I therefore write every row with named arguments. It makes each row two lines instead of one, but a row such as Cpp4 then says outright that 1.6 is both its static and its dynamic factor, that its mode is 0, its ceiling 12000000 and its offset 2200.

A static dictionary keyed by platform is the other obvious shape. I prefer the switch for two reasons. The class comment says each result depends only on its arguments, and a shared collection fits that less well than code that just returns constants. A plain dictionary index would also throw a different exception type for an unknown platform, so I would have to add a check to get back to what the default branch already does.

Take Cpp5 as an example. Today the five methods give 1.0, 1.2, 2, 2000000 and 12000, each from its own switch. With the single table, CoefficientsOf(Cpp5) builds one object with exactly those five values, and the methods hand them out one by one. For Cpp3 the results are 1.6, 1.4, 0, 6000000 and 18888 both before and after.

Now a platform that no case lists, say a cast of 99, assuming the enum defines no such member. Today MaxBitRate reaches its default and throws NotImplementedException with the text "99 not implemented". With the shared table the same call goes through CoefficientsOf, reaches the one remaining default and throws the same type with the same text. Only the stack trace has one more frame. No platform is in a half-filled state at present, because all five switches list the same six members, so no call that throws now starts to succeed and none that succeeds starts to throw.

The risk in this work is a transcription slip, not logic. Thirty numbers move, and several look alike: Cpp7_3 and Cpp6 share mode 1, ceiling 32000000 and offset 0, and they share the dynamic factor 1.4, but their static factors are 1.2 and 1.0. Cpp7 stands between them with 1.1 and 16000000. I fill the rows by going through each existing method from top to bottom, and then read them back the other way, one platform at a time, against the summaries above the methods.

Those summaries stay true and stay where they are. They describe each coefficient across platforms, for instance that the dynamic factor is never below 1.1 and that Cpp5 has the lowest ceiling, and that view is still useful once the numbers themselves are arranged by platform. The header comment does need a correction, because a new platform no longer needs a case in every table that takes the enum. It should say that platforms are the exception and point to the shared table.

I leave the lookups keyed by the other enums alone. Turning every table in the class on its side at once would make it much harder to verify that no number has moved. The platform group is the one where the values describe a single piece of hardware and belong together, so it gains most from being read as a row.

A test should pin all thirty values, one assertion per platform and method, written out as literals and not derived from the table. It should also call each of the five methods with an undefined platform value and check both the exception type and the message. A test that walks over all PlatformEnum members and expects an answer from one of the methods would be a good companion, provided every member is really meant to be supported, which still has to be checked. One method is enough for it, since a platform present in the table has all five values by construction.

@@ -3,7 +3,9 @@
  * recording-settings enums: GOP spacing, frame sizes and noise levels per scene type, multipliers
  * per optimization mode, normalisation factors and limits per platform, and target rules per
  * quality. Each switch-based lookup throws NotImplementedException for an enum value it does not
- * list, so a new enum member needs a case in every table that takes that enum.
+ * list, so a new enum member needs a case in every table that takes that enum. The exception is
+ * the platform: its lookups all read one table, CoefficientsOf, so a new platform needs one case
+ * there.
  * SpecialCameraNoiseLevel is the one lookup that returns a default instead of throwing. SceneType
  * and Proportion together split a scene profile into three numbered parts, each with a dynamic
  * scene type and a weight, which BitrateProfileCalculator combines.
@@ -19,6 +21,28 @@
     internal static class BitrateDatabase
     {
         /// <summary>
+        /// All coefficients of one platform. The only constructor takes every value, so a platform
+        /// with a missing coefficient does not compile.
+        /// </summary>
+        private sealed class PlatformCoefficients
+        {
+            public readonly double StaticNormFactor;
+            public readonly double DynamicNormFactor;
+            public readonly int RateControlMode;
+            public readonly int MaxBitRate;
+            public readonly int NoiseOffset;
+
+            public PlatformCoefficients(double staticNorm, double dynamicNorm, int rateControl, int maxBitRate, int noiseOffset)
+            {
+                StaticNormFactor = staticNorm;
+                DynamicNormFactor = dynamicNorm;
+                RateControlMode = rateControl;
+                MaxBitRate = maxBitRate;
+                NoiseOffset = noiseOffset;
+            }
+        }
+
+        /// <summary>
         /// Reference frame width; together with FrameBaseHeight it gives a reference area of 1920 ×
         /// 1080 = 2,073,600 pixels.
         /// </summary>
@@ -480,25 +504,40 @@
         /// </summary>
         public static double StaticNormFactor(PlatformEnum platform)
         {
+            return CoefficientsOf(platform).StaticNormFactor;
+        }
+
+        /// <summary>
+        /// The one table keyed by platform. The lookups that take a PlatformEnum each return a
+        /// single value of the row found here, and an unlisted platform throws for all of them.
+        /// </summary>
+        private static PlatformCoefficients CoefficientsOf(PlatformEnum platform)
+        {
             switch (platform)
             {
                 case PlatformEnum.Cpp7_3:
-                    return 1.2;
+                    return new PlatformCoefficients(
+                        staticNorm: 1.2, dynamicNorm: 1.4, rateControl: 1, maxBitRate: 32000000, noiseOffset: 0);
 
                 case PlatformEnum.Cpp7:
-                    return 1.0;
+                    return new PlatformCoefficients(
+                        staticNorm: 1.0, dynamicNorm: 1.1, rateControl: 1, maxBitRate: 16000000, noiseOffset: 0);
 
                 case PlatformEnum.Cpp6:
-                    return 1.0;
+                    return new PlatformCoefficients(
+                        staticNorm: 1.0, dynamicNorm: 1.4, rateControl: 1, maxBitRate: 32000000, noiseOffset: 0);
 
                 case PlatformEnum.Cpp5:
-                    return 1.0;
+                    return new PlatformCoefficients(
+                        staticNorm: 1.0, dynamicNorm: 1.2, rateControl: 2, maxBitRate: 2000000, noiseOffset: 12000);
 
                 case PlatformEnum.Cpp4:
-                    return 1.6;
+                    return new PlatformCoefficients(
+                        staticNorm: 1.6, dynamicNorm: 1.6, rateControl: 0, maxBitRate: 12000000, noiseOffset: 2200);
 
                 case PlatformEnum.Cpp3:
-                    return 1.6;
+                    return new PlatformCoefficients(
+                        staticNorm: 1.6, dynamicNorm: 1.4, rateControl: 0, maxBitRate: 6000000, noiseOffset: 18888);
                 default:
                     throw new NotImplementedException(platform.ToString() + " not implemented");
             }
@@ -510,28 +549,7 @@
         /// </summary>
         public static double DynamicNormFactor(PlatformEnum platform)
         {
-            switch (platform)
-            {
-                case PlatformEnum.Cpp7_3:
-                    return 1.4;
-
-                case PlatformEnum.Cpp7:
-                    return 1.1;
-
-                case PlatformEnum.Cpp6:
-                    return 1.4;
-
-                case PlatformEnum.Cpp5:
-                    return 1.2;
-
-                case PlatformEnum.Cpp4:
-                    return 1.6;
-
-                case PlatformEnum.Cpp3:
-                    return 1.4;
-                default:
-                    throw new NotImplementedException(platform.ToString() + " not implemented");
-            }
+            return CoefficientsOf(platform).DynamicNormFactor;
         }
 
         /// <summary>
@@ -543,28 +561,7 @@
         /// </summary>
         public static int RateControlMode(PlatformEnum platform)
         {
-            switch (platform)
-            {
-                case PlatformEnum.Cpp7_3:
-                    return 1;
-
-                case PlatformEnum.Cpp7:
-                    return 1;
-
-                case PlatformEnum.Cpp6:
-                    return 1;
-
-                case PlatformEnum.Cpp5:
-                    return 2;
-
-                case PlatformEnum.Cpp4:
-                    return 0;
-
-                case PlatformEnum.Cpp3:
-                    return 0;
-                default:
-                    throw new NotImplementedException(platform.ToString() + " not implemented");
-            }
+            return CoefficientsOf(platform).RateControlMode;
         }
 
         /// <summary>
@@ -573,28 +570,7 @@
         /// </summary>
         public static int MaxBitRate(PlatformEnum platform)
         {
-            switch (platform)
-            {
-                case PlatformEnum.Cpp7_3:
-                    return 32000000;
-
-                case PlatformEnum.Cpp7:
-                    return 16000000;
-
-                case PlatformEnum.Cpp6:
-                    return 32000000;
-
-                case PlatformEnum.Cpp5:
-                    return 2000000;
-
-                case PlatformEnum.Cpp4:
-                    return 12000000;
-
-                case PlatformEnum.Cpp3:
-                    return 6000000;
-                default:
-                    throw new NotImplementedException(platform.ToString() + " not implemented");
-            }
+            return CoefficientsOf(platform).MaxBitRate;
         }
 
         /// <summary>
@@ -603,28 +579,7 @@
         /// </summary>
         public static int NoiseOffset(PlatformEnum platform)
         {
-            switch (platform)
-            {
-                case PlatformEnum.Cpp7_3:
-                    return 0;
-
-                case PlatformEnum.Cpp7:
-                    return 0;
-
-                case PlatformEnum.Cpp6:
-                    return 0;
-
-                case PlatformEnum.Cpp5:
-                    return 12000;
-
-                case PlatformEnum.Cpp4:
-                    return 2200;
-
-                case PlatformEnum.Cpp3:
-                    return 18888;
-                default:
-                    throw new NotImplementedException(platform.ToString() + " not implemented");
-            }
+            return CoefficientsOf(platform).NoiseOffset;
         }
 
         /// <summary>
